The data set folder tree can take out one published data set at a time by name, but it offers no way to take out a whole folder. Anyone who wants a folder gone has to know and remove every data set below it, and can end up with a half-emptied folder if one of them is still in use.

Let code in the server assembly remove a folder from the root by its path, with everything below it. An unknown or empty path reports no match. If any data set below is connected, the removal is refused and the tree stays untouched. Parent folders left empty disappear too.

The tree can only shrink by data set today. As the comment at the top puts it, RemovePublishedDataSet finds a data set depth-first, detaches it and then prunes emptied folders. A folder therefore leaves only as a side effect, in the step where an empty child is taken out of m_folders and a Remove event is raised for it. PublishSubscribeModel holds the root and forwards adding and removing by data set name, so it has nothing to forward when the thing to remove is a folder.

Working around this from outside means collecting the names of all data sets under the folder and removing them one after another. That is clumsy, and it is also not all-or-nothing. If the folder at ["A","B"] holds ds1 and ds2 and ds2 is connected, ds1 is already gone by the time ds2 turns out to be in use. The caller is left with a folder that is neither intact nor removed.

So I want an operation on the root that takes the path, decides first and acts second. It walks the segments from the root, remembering the parent at each step, because the parent's list is the one that has to change. Matching uses plain string equality on Name, so "a" does not match "A". A path is the right key here: a folder name on its own can occur under several parents, while FullPath already identifies a folder by its segments.

The connected check has to cover the entire subtree, not just the data sets directly in the named folder. I add a recursive property next to IsEmpty that looks at the folder's own data sets and then asks each child folder. When it answers true, the operation returns BadConfigurationError before touching anything. That is probably also the status a connected data set gets when it is removed by name, which is worth checking, since callers should be able to treat both refusals alike.

For the removal itself, the simplest approach would be to drop the folder from its parent's list and raise one event. I don't like that, because CollectionChanged belongs to each folder, and anything subscribed to a subfolder or tracking individual data sets would hear nothing. ServerManager has a case for DataSetFolderModel and probably builds nodes from these models; I can't assume it tears down a folder that still has content. Pruning only ever hands out folders that are already empty, so I keep that property.

The private helper therefore works bottom-up. It recurses into the child folders, sends each data set through the existing private RemovePublishedDataSet overload, and only then removes the now empty folder from m_folders and raises Remove on the parent. It iterates over ToList copies, since the lists change during the loops. The pruning step did that same remove-and-notify pair itself, so it can call the helper instead. For the empty folder it passes, both loops do nothing, and the list change and the event are what they were.

Take a root containing A, which contains only B, which holds ds1 and ds2, neither connected. Today there is no call that accepts ["A","B"]; getting there takes two removals by name. With the new operation, ["A","B"] detaches ds1 and ds2, takes B out of A, and then RemoveAtMostOneEmptyFolder on the root finds A empty and removes it. The result is Good. If A also held ds3, A would stay with ds3 in it.

With ds2 connected, the same path gives BadConfigurationError, and ds1, ds2, A and B all remain. The path ["A","X"] gives BadNoMatch because X is not found under A. For ["X","B"] the first segment already fails, and the null carries through the rest of the walk, so it also ends in BadNoMatch. An empty array leaves the parent null. That path would mean the root itself, which has no parent list to leave, so it is BadNoMatch as well.

Wrong use is handled as exceptions rather than status codes: calling it on a folder that is not the root throws InvalidOperationException, and a null path throws ArgumentNullException. A null segment inside the array needs no check of its own, since no child folder should carry a null name; it simply doesn't match. The method stays internal, as access to the root seems to go through PublishSubscribeModel. Exposing it there, or wiring it to the RemoveDataSetFolder service method, is a separate step.

Tests should pin down the nested case with its pruned parent, the refusal when the connected data set sits in a deeper subfolder with the tree unchanged afterwards, and the unknown and empty paths. I'd also record the events: the Remove for each data set and subfolder should come before the Remove for the folder that held them. A test of plain data set removal should confirm that pruning still raises a single Remove per emptied folder.

@@ -4,7 +4,8 @@
  * whose name is null, is the entry point for changes. AddPublishedDataSet checks the data set,
  * walks or creates its folder path recursively, builds the matching model and attaches it to the
  * folder at the end of the path. RemovePublishedDataSet searches depth-first, detaches the data
- * set and then prunes emptied folders. Every folder shares the root's variable service, and method
+ * set and then prunes emptied folders. RemoveDataSetFolder takes out a whole folder, found by its
+ * path, with everything below it. Every folder shares the root's variable service, and method
  * calls are routed by method declaration id to a sync or async callback interface.
  */
 namespace NormeTra.UaServer
@@ -123,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this folder or any folder below it holds a connected data set.
+        /// </summary>
+        private bool HasConnectedDataSet
+        {
+            get
+            {
+                return this.m_publishedDataSets.Any(ds => ds.IsConnected) || this.m_folders.Any(f => f.HasConnectedDataSet);
+            }
+        }
+
         public bool IsRoot
         {
             get
@@ -218,6 +230,42 @@
             return StatusCodes.BadNoMatch;
         }
 
+        /// <summary>
+        /// Removes the folder at the given path together with everything below it. BadNoMatch means
+        /// that no folder has the path, BadConfigurationError that a data set in or below the folder
+        /// is still connected; nothing is removed in either case.
+        /// </summary>
+        internal StatusCode RemoveDataSetFolder(string[] path)
+        {
+            if (!this.IsRoot) throw new System.InvalidOperationException("RemoveDataSetFolder may only be called from the root node.");
+            if (path == null) throw new System.ArgumentNullException(nameof(path));
+
+            DataSetFolderModel parent = null;
+            var folder = this;
+            // An unknown segment leaves folder null for the rest of the path.
+            foreach (var name in path)
+            {
+                parent = folder;
+                folder = folder?.m_folders.FirstOrDefault(f => f.Name == name);
+            }
+
+            // An empty path leaves parent null: it names the root, which cannot be removed.
+            if (parent == null || folder == null)
+            {
+                return StatusCodes.BadNoMatch;
+            }
+
+            if (folder.HasConnectedDataSet)
+            {
+                return StatusCodes.BadConfigurationError;
+            }
+
+            parent.RemoveDataSetFolder(folder);
+            // Parent folders that held nothing else are removed too.
+            this.RemoveAtMostOneEmptyFolder();
+            return StatusCodes.Good;
+        }
+
         private bool RemovePublishedDataSet(PublishedDataSetModel dataSet)
         {
             if (this.m_publishedDataSets.Remove(dataSet))
@@ -252,8 +300,7 @@
             
             if (toBeRemoved != null)
             {
-                this.m_folders.Remove(toBeRemoved);
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toBeRemoved));
+                this.RemoveDataSetFolder(toBeRemoved);
             }
         }
 
@@ -335,6 +382,24 @@
             }
             
             return nextFolder.CreateDataSetFolderIfNotExists(path.Skip(1));
+        }
+
+        /// <summary>
+        /// Empties the direct child folder from the bottom up before detaching it, so every folder
+        /// raises the Remove events for its own children and a detached folder is always empty.
+        /// </summary>
+        private void RemoveDataSetFolder(DataSetFolderModel folder)
+        {
+            foreach (var child in folder.m_folders.ToList())
+            {
+                folder.RemoveDataSetFolder(child);
+            }
+            foreach (var dataSet in folder.m_publishedDataSets.ToList())
+            {
+                folder.RemovePublishedDataSet(dataSet);
+            }
+            this.m_folders.Remove(folder);
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, folder));
         }
 
         private DataSetFolderModel AddDataSetFolder(string name)
